When a cancelled invoice is reissued with a new due date, the date text is only understood as day-month-year with hyphens. A year-first date such as 2024-03-15, which is what browser date fields send, or a date with slashes such as 15/03/2024, ends in a low-level runtime exception that tells the user nothing.

Reissuing should also accept those two layouts. Text that is not a real date with a four-digit year should be refused with a clear message in Spanish, before the replacement is prepared. Hyphenated day-first dates and an empty date must keep working as today.

The new due date reaches `CancelarFacturaPUE` as text in `strFechaVencimiento`. Inside the payment loop that text is split on '-' three times, and the pieces go straight into the `DateTime` constructor: the third as the year, the second as the month, the first as the day. Nothing looks at the layout first, so the method's only notion of a date is day-month-year with hyphens.

Three inputs show the effect. "15-03-2024" gives 15 March 2024, which is right. "2024-03-15" makes the constructor receive year 15, month 3 and day 2024, and it throws an `ArgumentOutOfRangeException`. "15/03/2024" contains no hyphen, so the split returns a single element and asking for index 2 throws an `IndexOutOfRangeException`. Both failing texts are perfectly good dates, and neither exception says that the due date is the problem.

I want the reading of the text in one place, so I put it in a small private helper that returns a nullable date: null when the text is null or empty, the date when it is understood, and a `VelleLioException` otherwise. The helper uses `DateTime.TryParseExact` with three layouts: "d-M-yyyy", "d/M/yyyy" and "yyyy-M-d". With those, all three inputs above give 15 March 2024. The single-letter day and month specifiers take one or two digits, so "5-3-2024" still works as it does with `int.Parse`. I also allow white space, because `int.Parse` tolerates it around each number today.

A plain `DateTime.Parse` would be shorter, but it depends on the culture of the server thread, and 05/03/2024 could become 3 May on a machine with a different setting. Extending the split with a second separator and a check on which piece is the year would also work, yet it grows into a hand-written parser. An exact list of layouts under `InvariantCulture` leaves no ambiguity: the year always has four digits, so a day-first text can never match the year-first layout or the reverse.

I read the date at the start of the reissue block, before the copy is loaded, instead of inside the loop. The value is the same for every payment, so parsing it per payment has no purpose. Reading it first also means that a wrong date stops the operation before any work on the replacement, and before the original is marked cancelled further down. When no reissue is requested the text is still ignored, since the helper is only called inside the `refacturar` branch.

Some strictness is new, and I accept it. "15-03-24" today yields a due date in the year 24, which nobody can want; now it is refused. A text with a fourth hyphenated piece is accepted today because the extra piece is never read, and that is refused too. A bad date on a sale without payments now fails as well, where the loop would never have looked at it. Anything that catches the old runtime exception types by name would notice the change to `VelleLioException`; I think that is unlikely, but it still has to be checked.

The signature stays exactly as it is. The controllers obtain this service through `IServiciosVenta`, so an extra parameter for the layout would mean changing the interface too, and the layouts can be told apart without one. The branch that runs when no date is given is also untouched: each payment keeps its original offset in days, counted from today. I extend the method's summary so that the accepted layouts are stated where a caller would look.

A test should pin the three layouts to the same 15 March 2024, a single-digit day and month, and null and empty text still following the offset rule. It should also check that "31-02-2024", "15-03-24" and "mañana" each raise `VelleLioException` and leave the original sale uncancelled, and that a bad date passes unnoticed when `refacturar` is false.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
@@ -38,7 +39,9 @@
         /// Cancels the sale idCancelar and, when refacturar is true, saves a copy of it under the
         /// next folio as its replacement. It returns the copy's Id, or 0 when no copy is made.
         /// bRefacturaPUE picks the payment form of the copy, idFormaPago can override its payment
-        /// method, and estadoCancelacionSat is stored on the cancelled sale.
+        /// method, and estadoCancelacionSat is stored on the cancelled sale. strFechaVencimiento is
+        /// the due date of the copy's payments, as day-month-year, day/month/year or
+        /// year-month-day; when it is empty each payment keeps its original term.
         /// </summary>
         public Int64 CancelarFacturaPUE(long idCancelar, bool refacturar, string strFechaVencimiento, string concepto, bool bRefacturaPUE = false, int idFormaPago = 0, int estadoCancelacionSat = 0)
         {
@@ -54,6 +57,10 @@
             if (refacturar)
             {
                 #region "Cargar Venta a refacturar con folio siguiente"
+                // Read first, so that a date that cannot be understood stops the whole operation
+                // before the copy is prepared or the original is cancelled.
+                DateTime? nuevoVencimiento = LeerVencimientoRefacturacion(strFechaVencimiento);
+
                 // The copy is loaded here, before the original is marked cancelled below.
                 venta2 = this.ObtenerVentaPorIdPantalla(idCancelar, sm.cadenaConexion);
                 // Kept so each payment's due date can keep its original offset from the emission
@@ -78,13 +85,10 @@
                 {
                     foreach (var pago in venta2.Pagos)
                     {
-                        if (!string.IsNullOrEmpty(strFechaVencimiento))
-                        {
-                            // The date text is read as day-month-year split on '-': part 0 is the
-                            // day, part 1 the month and part 2 the year. Any other layout, or a
-                            // part that is not a number, makes int.Parse or the DateTime
-                            // constructor throw.
-                            pago.Vencimiento = new DateTime(int.Parse(strFechaVencimiento.Split('-')[2]), int.Parse(strFechaVencimiento.Split('-')[1]), int.Parse(strFechaVencimiento.Split('-')[0]));
+                        if (nuevoVencimiento.HasValue)
+                        {
+                            // Every payment of the copy takes the same new due date.
+                            pago.Vencimiento = nuevoVencimiento.Value;
                         }
                         else
                         {
@@ -238,6 +242,31 @@
             // The copy's Id is read after Save; it is 0 when refacturar was false.
             long id = venta2 != null ? venta2.Id : 0;
             return id;
+        }
+
+        // Layouts accepted for the due date of a reissued invoice. The year always has four
+        // digits, so a text can match only one of them.
+        private static readonly string[] formatosVencimientoRefacturacion = { "d-M-yyyy", "d/M/yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// Reads the due date text of a reissued invoice. It returns null when the text is null or
+        /// empty, and throws a VelleLioException when it is not a date in an accepted layout.
+        /// </summary>
+        private static DateTime? LeerVencimientoRefacturacion(string strFechaVencimiento)
+        {
+            if (string.IsNullOrEmpty(strFechaVencimiento))
+            {
+                return null;
+            }
+
+            DateTime vencimiento;
+            // The invariant culture keeps the result independent of the server's settings.
+            if (!DateTime.TryParseExact(strFechaVencimiento, formatosVencimientoRefacturacion, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out vencimiento))
+            {
+                throw new VelleLioException("La fecha de vencimiento '" + strFechaVencimiento + "' no es válida. Use día-mes-año, día/mes/año o año-mes-día, con el año de cuatro dígitos.");
+            }
+
+            return vencimiento;
         }
 
         /// <summary>
